The refusals for user anonymization cover the current user, the anonymous user and an active user, but not bad input. A request that names no user, or names one that does not exist, has no matching refusal. Calling code must borrow a misleading reason or raise something unrelated. Both cases should be refusable in their own right, each with its own error code and message. Existing codes and messages must stay as they are.

Each refusal here is a fixed GUID error code paired with a fixed message, and each pair is returned by its own static factory. Because the constructor is private, code elsewhere cannot build a refusal with any other pair. The set of factories is therefore the complete list of reasons that an anonymization request can be refused with this exception type.

All three present reasons assume that the request has already led to a real account, and they object to something about that account. Nothing covers the step before, when the request carries no user at all or carries an identifier that matches nothing. The closest existing choice is CannotAnonymizeAnonymousUser, and it is the wrong one. It tells the client that the anonymous user was picked, when in fact nobody was picked or the identifier was wrong.

Take a request with a blank user name. If the service reports it through the nearest present factory, the client gets code 76AE35E9-D410-AB7E-92A1-71C2F381F875 and the text "Cannot anonymize anonymous user". With the new CannotAnonymizeUnspecifiedUser factory, it gets 5C0E7B1D-93A4-4F6B-8E27-D1A6F04B9C38 and "Cannot anonymize unspecified user". A request for a name that no account has can use CannotAnonymizeUnknownUser, which gives E2B94A67-0D5F-4C81-A73E-4F9016CB2D5A and "Cannot anonymize unknown user".

I want two reasons instead of one shared "invalid user" reason, because the remedies differ. A missing identifier is a fault in the request itself, while an unknown one may mean a typing mistake or an account that has since been deleted. The codes exist so that catching code can tell reasons apart without reading message text, and one shared code would defeat that. I also considered putting the requested name into the message. The templates have no placeholders and the factories pass no message parameters, so I keep that convention. It also avoids echoing a user's name in an error about anonymization.

The three existing codes, messages and factory signatures stay untouched, so code that compares against those GUIDs keeps working. Two comments count the reasons or factories as three, and both would become false. The header comment should say five, and the comment on the codes can drop the number, since it only needs to explain why they are public. This class only supplies the refusals and does not inspect requests. The code that handles anonymization still has to call the new factories where it validates the identifier and looks up the user, and whether it raises something else there today has to be checked. Clients that map codes to their own texts will probably want entries for the two new GUIDs.

A test should call each new factory and pin its error code and message, assuming the base class exposes them for reading. It should also assert that all five codes are distinct, because a GUID copied by mistake would compile and silently merge two reasons. Touching the static fields in a test also proves that both new strings parse, since Guid.Parse runs when the type is initialized and a malformed value would break every factory in the class.

@@ -2,7 +2,7 @@
  * Defines the business-logic failure raised when a user anonymization request is refused, with one
  * static factory per refusal reason. Each factory pairs a fixed GUID error code with a fixed
  * message and hands both to BusinessLogicException through the private constructor. Because that
- * constructor is private, instances can only come from these three factories. None of the
+ * constructor is private, instances can only come from these five factories. None of the
  * factories passes message parameters, so the templates contain no placeholders.
  */
 using System;
@@ -13,16 +13,20 @@
     public sealed class UserAnonymizationException : BusinessLogicException
     {
         /// <summary>
-        /// The codes are public so code that catches the exception can tell the three refusal
+        /// The codes are public so code that catches the exception can tell the refusal
         /// reasons apart by GUID instead of by message text.
         /// </summary>
         public static readonly Guid CannotAnonymizeCurrentUserErrorCode = Guid.Parse(input: "7838E239-BDBE-ADB1-B9D5-6E83045414A3");
         public static readonly Guid CannotAnonymizeAnonymousUserErrorCode = Guid.Parse(input: "76AE35E9-D410-AB7E-92A1-71C2F381F875");
         public static readonly Guid CannotAnonymizeActiveMobiControlUserErrorCode = Guid.Parse(input: "18285902-1DEE-4C53-BA6A-DDD9B6BACA10");
+        public static readonly Guid CannotAnonymizeUnspecifiedUserErrorCode = Guid.Parse(input: "5C0E7B1D-93A4-4F6B-8E27-D1A6F04B9C38");
+        public static readonly Guid CannotAnonymizeUnknownUserErrorCode = Guid.Parse(input: "E2B94A67-0D5F-4C81-A73E-4F9016CB2D5A");
 
         private const string CannotAnonymizeCurrentUserMessageTemplate = "Cannot anonymize current user";
         private const string CannotAnonymizeAnonymousUserMessageTemplate = "Cannot anonymize anonymous user";
         private const string CannotAnonymizeActiveMobiControlUserMessageTemplate = "Cannot anonymize active MobiControl user";
+        private const string CannotAnonymizeUnspecifiedUserMessageTemplate = "Cannot anonymize unspecified user";
+        private const string CannotAnonymizeUnknownUserMessageTemplate = "Cannot anonymize unknown user";
 
         public static UserAnonymizationException CannotAnonymizeCurrentUser()
         {
@@ -40,6 +44,23 @@
         }
 
         /// <summary>
+        /// For a request that carries no user identifier, or only a blank one. This is not the
+        /// same as a request that names the anonymous user.
+        /// </summary>
+        public static UserAnonymizationException CannotAnonymizeUnspecifiedUser()
+        {
+            return new UserAnonymizationException(errorCode: CannotAnonymizeUnspecifiedUserErrorCode, messageTemplate: CannotAnonymizeUnspecifiedUserMessageTemplate);
+        }
+
+        /// <summary>
+        /// For a request whose user identifier is present but matches no existing user.
+        /// </summary>
+        public static UserAnonymizationException CannotAnonymizeUnknownUser()
+        {
+            return new UserAnonymizationException(errorCode: CannotAnonymizeUnknownUserErrorCode, messageTemplate: CannotAnonymizeUnknownUserMessageTemplate);
+        }
+
+        /// <summary>
         /// No factory passes errorMessageParameters, so the params array arrives empty rather than
         /// null.
         /// </summary>
